The sign-in tests leave parts of their outcomes unchecked. The refused sign-in test keeps only the last of two errors, so the empty username could go unreported unnoticed. One test chains reload, push and failed refresh, so an early break hides the rest. It never shows that a valid token is left alone, or that a failed push stores nothing. Lobby state is compared piecemeal, and the banned case never tries the doors. Give each token scenario its own test, and have the sign-in cases check both refusals, the lobby and the doors, without losing any present check.

I start with the refused sign-in test, because its gap is plainest. It submits an empty username and then an empty password, and both error callbacks assign to the same variable, refused. Only the last value reaches the assertion, and the comment above the calls says as much. The test's name promises both refusals, yet it can only ever prove one.

Suppose the empty username stops reporting an error while the empty password still reports InvalidData. Under the present lines, refused starts as null, the first call leaves it null, the second sets it, and the InvalidData comparison passes. If refused is a list, that same run leaves one entry, and a comparison with 2 fails. If the first call reports some other error type, the present lines overwrite it, whereas a check over every entry catches it.

I could turn that test into a theory with one row per input. I prefer the list: both calls stay in one lobby as they are now, and the rest of the test keeps its meaning, namely that nothing opens after two refusals in a row. The cost is that a failure names the count or the entry rather than the input, which seems acceptable with only two calls.

The next problem is the long token test. Its name joins a refresh with a retry to a failed refresh that logs out, and the body runs a reload, a push and a failing push against one lobby. If the reload assertion breaks, nothing after it runs, so a single fault in reloading also conceals the state of pushing and of logging out. I want each of these to fail on its own.

Splitting has a price I need to cover. Today the push happens after one token has already been replaced, and the failing push happens after another expiry. If every new test begins with a fresh sign-in and a single expiry, the case of repeated refreshes disappears. So the push test expires the token twice, pushing a different attribute each time, and the failing test first completes one push through an expired token before the refresh is made to fail.

Taking values for the push test: the first push stores Clan as PB, and the token then differs from the one held after sign-in. After a second expiry, the next push stores Motto as gg and the token differs from the second one too. The present lines check Clan and PB after the push but compare no token there, so a push that got through without any refresh would satisfy them.

The failing push is also weakly observed. It passes null for the success callback, counts failures, and expects exactly 1 along with a logout. If the code reported success as well as failure, the test could not notice. With a real success callback that must stay uncalled, and Motto required to be absent from the backend, the test says what a failed push means. Clan, stored by the earlier push, must still read PB, so the failure does not disturb what was saved before.

A baseline is missing as well: nothing in this sequence pushes with a token that is still good. An Auth that refreshed on every request would pass all the inequality checks. I want a test where the token is never expired and must be identical after a push and after a reload. It also pins that an added attribute is not on the backend before PushChanges is called. That relies on AddNewAttribute changing only the local cache, which is probably so, given that the present test adds an attribute and then pushes it explicitly.

For the lobby, the successful test spells out five separate view checks, while the refused test looks at only the login canvas and the login button. The refused case therefore says nothing about the nickname section, the gated content or the status text. I want two small assertions, one for a closed lobby and one for an open lobby, each covering all five. A view left in the wrong state then shows up in either direction.

The closed check fits in two spots: just after the lobby is built in the successful test, where only the offline text is compared now, and at the end of the refused test. Gated content being hidden there is probably already the case, since the login button is expected to be visible at that point. In the successful test the open check runs after the presence comparison, so the canvas and nickname checks move slightly later, but no state changes between those lines.

I deliberately do not apply the closed check after the forced logout. Whether the login section returns, and whether the status text changes back, depends on how those components treat a logout, and that still has to be checked in their own code. For the same reason the anonymous test keeps its specific content check; its button and status text may well follow different rules from a signed-out visitor's.

The doors need the same care. The anonymous test only verifies that no DoorsOpen event was recorded, which leaves a door that moves without raising the event undetected. A shared check can require both that the event is missing and that the left door is still at 0, the counterpart of the -1 expected once the doors have opened. The banned test now ends at the missing AuthInitialized, so I want it to walk into the doors and make the same check.

Backend lookups recur across the token tests, so a helper that returns the stored value, or null when there is none, keeps them readable. It finds the user by name instead of reading the id from Auth, which matters after a logout because the user info may be gone by then. The successful test already ties the two together by comparing the backend user's id with the one Auth holds, so the Clan check keeps its meaning.

What the tests have to pin down, then, is the count and type of both refusals, an unchanged token when it is valid, a new token after each expiry, nothing stored after a failed refresh, and doors that neither signal nor move for anyone not let in. No existing assertion is given up; a few move into shared checks. Everything relies on calls this test class already makes, so nothing outside it has to change.

@@ -95,6 +95,42 @@
         EngineHost.Run(0.6f);
     }
 
+    // The lobby as a signed-out visitor sees it: the login canvas is up, the nickname section and the gated content are
+    // hidden, and the login button and the offline text are shown.
+    private void AssertLobbyClosed()
+    {
+        Assert.True(_loginCanvas.gameObject.activeSelf);
+        Assert.False(_nickname.gameObject.activeSelf);
+        Assert.False(_gated.Get<Transform>("_content").gameObject.activeSelf);
+        Assert.True(_gated.Get<Transform>("_btn").gameObject.activeSelf);
+        Assert.Equal("offline", _status.text);
+    }
+
+    // The lobby after a full login: every view is the opposite of AssertLobbyClosed.
+    private void AssertLobbyOpen()
+    {
+        Assert.False(_loginCanvas.gameObject.activeSelf);
+        Assert.True(_nickname.gameObject.activeSelf);
+        Assert.True(_gated.Get<Transform>("_content").gameObject.activeSelf);
+        Assert.False(_gated.Get<Transform>("_btn").gameObject.activeSelf);
+        Assert.Equal("online", _status.text);
+    }
+
+    // The doors neither announced an opening nor moved. Call it after WalkThroughDoors.
+    private void AssertDoorsShut()
+    {
+        Assert.DoesNotContain("DoorsOpen", _events);
+        Assert.Equal(0f, _doors.Get<Transform>("_left").localPosition.x, 3);
+    }
+
+    // The attribute value the backend holds for the user, or null when it holds none. The user is
+    // looked up on the backend, so this also works after a logout.
+    private static string Stored(string username, string attribute)
+    {
+        string id = XsollaBackend.FindByUsername(username).Id;
+        return XsollaBackend.TryGetAttribute(id, attribute, out var value) ? value : null;
+    }
+
     private void SignIn(string user, string password = "pw")
     {
         XsollaAuth.SignIn(user, password, null, null); // the Xsolla login form's submit
@@ -121,7 +157,7 @@
         ClientToMasterConnector.Instance.StartConnection("127.0.0.1", MasterPort);
         Assert.True(EngineHost.RunUntil(() => ClientMasterInteractor.Instance.MasterUserIDInitialized, 4));
         Lobby();
-        Assert.Equal("offline", _status.text);
+        AssertLobbyClosed();
         WalkThroughDoors();
 
         SignIn("bob");
@@ -131,14 +167,10 @@
         Assert.True(MonoSingleton<UserAttributes>.IsExist);
         Assert.Equal(bob.Id, _client.Auth.UserInfo.id);
         Assert.Equal(new[] { "LoginHappened", "AttributesRefreshed", "AuthInitialized" }, _events);
-        Assert.False(_loginCanvas.gameObject.activeSelf);
-        Assert.True(_nickname.gameObject.activeSelf);
         Assert.True(XsollaBackend.TryGetAttribute(bob.Id, "PresenceInfo", out var presence));
         // The presence attribute is the last login and the master user id joined by "|".
         Assert.Equal($"{_client.Auth.UserInfo.last_login}|{ClientMasterInteractor.Instance.MstUserID}", presence);
-        Assert.True(_gated.Get<Transform>("_content").gameObject.activeSelf);
-        Assert.False(_gated.Get<Transform>("_btn").gameObject.activeSelf);
-        Assert.Equal("online", _status.text);
+        AssertLobbyOpen();
         WalkThroughDoors();
         Assert.Contains("DoorsOpen", _events);
         // The left door moves by -_targetDeltaX, which is -1, once the full linear animation has
@@ -150,24 +182,51 @@
     public void AnEmptyUsernameOrPasswordIsRefusedAndNothingOpens()
     {
         Lobby();
-        Error refused = null;
-        // Both an empty username and an empty password are refused. refused keeps the last error.
-        XsollaAuth.SignIn("", "pw", null, e => refused = e);
-        XsollaAuth.SignIn("bob", "", null, e => refused = e);
+        var refused = new List<Error>();
+        // Both an empty username and an empty password are refused. refused keeps every error, so
+        // neither refusal can hide behind the other.
+        XsollaAuth.SignIn("", "pw", null, e => refused.Add(e));
+        XsollaAuth.SignIn("bob", "", null, e => refused.Add(e));
         EngineHost.Run(1f);
         // Walking in while logged out must leave the doors shut, since _events stays empty.
         WalkThroughDoors();
 
-        Assert.Equal(ErrorType.InvalidData, refused.ErrorType);
+        Assert.Equal(2, refused.Count);
+        Assert.All(refused, e => Assert.Equal(ErrorType.InvalidData, e.ErrorType));
         Assert.False(_client.Auth.LoggedIn);
         Assert.False(MonoSingleton<UserAttributes>.IsExist);
-        Assert.True(_loginCanvas.gameObject.activeSelf);
         Assert.Empty(_events);
-        Assert.True(_gated.Get<Transform>("_btn").gameObject.activeSelf);
-    }
-
-    [Fact]
-    public void AnInvalidTokenIsRefreshedAndTheRequestRetriedThenAFailedRefreshLogsOut()
+        AssertLobbyClosed();
+        AssertDoorsShut();
+    }
+
+    [Fact]
+    public void AValidTokenIsKeptAndAChangeReachesTheBackendOnlyWhenPushed()
+    {
+        Lobby();
+        SignIn("bob");
+        string token = XsollaToken.AccessToken;
+
+        // A new attribute stays in the local cache until it is pushed.
+        UserAttributes.Instance.AddNewAttribute("Clan", "PB", out _);
+        Assert.Null(Stored("bob", "Clan"));
+        bool pushed = false;
+        Auth.PushChanges(() => pushed = true);
+        Assert.True(pushed);
+        Assert.Equal("PB", Stored("bob", "Clan"));
+        Assert.Equal(token, XsollaToken.AccessToken);
+
+        // Reloading the attributes with a good token needs no refresh either.
+        _events.Clear();
+        SceneManager.LoadScene("Playground");
+        EngineHost.Run(1.5f);
+        Assert.Equal(new[] { "AttributesRefreshed" }, _events);
+        Assert.Equal(token, XsollaToken.AccessToken);
+        Assert.Equal("PB", Stored("bob", "Clan"));
+    }
+
+    [Fact]
+    public void AnInvalidTokenIsRefreshedAndTheAttributesReloaded()
     {
         Lobby();
         SignIn("bob");
@@ -182,6 +241,15 @@
         EngineHost.Run(1.5f);
         Assert.Equal(new[] { "AttributesRefreshed" }, _events);
         Assert.NotEqual(oldToken, XsollaToken.AccessToken);
+        Assert.True(_client.Auth.LoggedIn);
+    }
+
+    [Fact]
+    public void EachPushWithAnInvalidTokenRefreshesItAndIsStored()
+    {
+        Lobby();
+        SignIn("bob");
+        string firstToken = XsollaToken.AccessToken;
 
         UserAttributes.Instance.AddNewAttribute("Clan", "PB", out _);
         XsollaBackend.ExpireToken();
@@ -190,15 +258,45 @@
         // its retry all finish within the call.
         Auth.PushChanges(() => pushed = true);
         Assert.True(pushed);
-        Assert.True(XsollaBackend.TryGetAttribute(_client.Auth.UserInfo.id, "Clan", out var clan) && clan == "PB");
+        Assert.Equal("PB", Stored("bob", "Clan"));
+        string secondToken = XsollaToken.AccessToken;
+        Assert.NotEqual(firstToken, secondToken);
+
+        // The refreshed token can expire in its turn and is replaced the same way.
+        UserAttributes.Instance.AddNewAttribute("Motto", "gg", out _);
+        XsollaBackend.ExpireToken();
+        pushed = false;
+        Auth.PushChanges(() => pushed = true);
+        Assert.True(pushed);
+        Assert.Equal("gg", Stored("bob", "Motto"));
+        Assert.NotEqual(secondToken, XsollaToken.AccessToken);
+        Assert.True(_client.Auth.LoggedIn);
+    }
+
+    [Fact]
+    public void AFailedRefreshStoresNothingAndLogsOut()
+    {
+        Lobby();
+        SignIn("bob");
+        // One refresh succeeds first, so the failure below meets a token that was already replaced.
+        UserAttributes.Instance.AddNewAttribute("Clan", "PB", out _);
+        XsollaBackend.ExpireToken();
+        Auth.PushChanges(() => { });
+        Assert.Equal("PB", Stored("bob", "Clan"));
+        UserAttributes.Instance.AddNewAttribute("Motto", "gg", out _);
+        _events.Clear();
 
         // This time the refresh fails as well. The failure callback runs exactly once even with
-        // repeatOnError, and the user is logged out.
+        // repeatOnError, the new attribute is not stored and the user is logged out.
         XsollaBackend.ExpireToken(refreshToo: true);
         int failed = 0;
-        Auth.PushChanges(null, () => failed++, repeatOnError: true);
+        bool pushed = false;
+        Auth.PushChanges(() => pushed = true, () => failed++, repeatOnError: true);
         EngineHost.Step();
         Assert.Equal(1, failed);
+        Assert.False(pushed);
+        Assert.Null(Stored("bob", "Motto"));
+        Assert.Equal("PB", Stored("bob", "Clan"));
         Assert.False(_client.Auth.LoggedIn);
         Assert.Contains("Logout", _events);
     }
@@ -215,6 +313,9 @@
         Assert.True(Application.quitRequested);
         Assert.False(_client.Auth.Initialized);
         Assert.DoesNotContain("AuthInitialized", _events);
+        // Without AuthInitialized the doors never learn of a login.
+        WalkThroughDoors();
+        AssertDoorsShut();
     }
 
     [Fact]
@@ -228,7 +329,7 @@
 
         Assert.True(_client.Auth.Initialized);
         Assert.False(_gated.Get<Transform>("_content").gameObject.activeSelf);
-        Assert.DoesNotContain("DoorsOpen", _events);
+        AssertDoorsShut();
 
         // Loading the Boot scene logs the anonymous user out.
         SceneManager.LoadScene("Boot");
